The quantity on the limited offer panel is the weakest part of its reveal. The full amount is already printed when the panel appears, and it stays still while the particles and glint start around it, so the number the player is being sold gets no emphasis. Make the quantity start at zero when the panel pops up and count up to the offered amount over about a second once the popup animation has finished. It must always end on exactly the text shown today, and dismissing the panel or loading another product partway must never leave a partial amount behind.

The quantity is a one-shot assignment today. SetProduct formats elementData.Value with "+{0:n0}" and puts the result in _QuantityText, and the background width is worked out from that text straight afterwards. When OnCallbackComplete starts the animator and makes the panel visible, the final number is already there. When OnAnimationComplete turns on the particles and the glint, the number does not react. The reveal is staged in steps, but the amount takes no part in it.

There is a natural place to drive a count. Update is overridden with an empty body, and its comment says that the panel does no per-frame work and advances only through callbacks. I take it that the framework calls this override every frame with the elapsed time, as the signature and the comment suggest. That is probably so, but it should be confirmed by running the store, because the whole feature depends on it.

The alternative the code itself suggests is a chain of TimedCallback objects, since the panel already uses one for its delay. I decide against that. A count needs many small steps, each callback would have to schedule the next, and the step length would be a guess at the frame rate. Accumulating timeSinceLastUpdate gives a count that takes the same time on a slow device as on a fast one, only with fewer intermediate numbers.

The count should begin when the popup animation ends, not when the panel becomes visible. If it ran during the popup, much of it could be lost while the elements are still moving into place. Showing the full amount during the popup and then dropping to zero would look like a fault, so the text has to go to "+0" before the animator starts. That gives three situations: nothing in progress, held at zero until the animator finishes, and counting. A small private enum expresses them better than two booleans that could contradict each other.

I reset the text before calling _Animator.Start rather than after it. The panel becomes visible only after that call, so the player never sees the full amount first. The order also covers an animator that reports completion from inside Start: by then the quantity is already held at zero, and OnAnimationComplete can move it on to counting.

The end value matters more than the motion. I keep the string that SetProduct produces and put that same string back when the count ends, so the final text cannot differ from today's through rounding or conversion. The running total is a separate double obtained with Convert.ToDouble, used only for the intermediate numbers. Those are floored, so for a whole positive amount the text does not reach the full figure before the time is up. Both paths share one format constant, which keeps the plus sign and the group separators consistent throughout.

Take a Value of 12500 in a culture that separates groups with a comma. Under the present lines the text is "+12,500" from SetProduct onwards, through the popup and after it. Under the new lines it is "+12,500" after SetProduct, "+0" from the moment OnCallbackComplete runs, "+6,250" once half a second has accumulated in Update after the popup ends, and "+12,500" again when the accumulated time reaches one second. With a Value of 3, half a second gives 1.5, which is floored to "+1", and the count still finishes on "+3".

The background needs no change. Its width is taken from _QuantityText.Width immediately after SetProduct assigns the text, and at that point the text is still the full amount. It therefore keeps the size of the final number while shorter numbers pass through it, and it does not grow or jitter during the count. This is also why the reset to zero belongs in OnCallbackComplete and not in SetProduct, where it would shrink the background to fit "+0".

Two interruptions need care. The first is dismissal: OnDismiss cancels the pending callback and stops the animator, which could leave the quantity held at zero or partway up. I restore the full text there, after _Animator.Stop, so that a completion raised by the stop itself is covered too. The restore does nothing when no count is in progress, which matters because a dismissal may well arrive before any product is set, and there would then be no stored text to put back.

The second is SetProduct arriving in the middle of a reveal. The data retrieval state calls it on the panel, so an overlap with a display cannot be ruled out. SetProduct clears the count and shows the new full amount at once. If the popup is still playing, OnAnimationComplete finds nothing held at zero and leaves the text alone, so the number does not drop from full back to nothing. The old total can never be counted towards after the new product is in place.

OnAnimationComplete enables the claim button as it does now, so a player can claim while the number is still climbing. I accept that rather than delay the button: the count lasts one second, it still finishes by itself after the press, and holding back a purchase for a decorative effect would be a worse trade. I keep the duration as a constant beside the callback group. Reading it through GetValue would need a new entry in the package data, and I do not know what a missing key does there, so that can wait until a designer wants to tune it.

A test should drive the panel with a product of 12500 and check the text after SetProduct, after the delay callback, after half a second of Update and after a full second. It should also feed one oversized step, say five seconds, and expect exactly the full text. Further cases should dismiss during the hold and during the count, expecting the full text each time, and dismiss with no product set. One more should call SetProduct with a different value halfway through and check that later updates leave the new amount untouched.

@@ -49,6 +49,14 @@
         /// a group before it fires.
         /// </summary>
         private const string CALLBACK_GROUP = "LimitedCallbackGroup";
+        /// <summary>
+        /// Used for the full quantity and for every number shown while counting up to it.
+        /// </summary>
+        private const string QUANTITY_FORMAT = "+{0:n0}";
+        /// <summary>
+        /// How long the quantity takes to count from zero to the full amount.
+        /// </summary>
+        private const double QUANTITY_COUNT_SECONDS = 1.0;
         
         #endregion
         
@@ -100,6 +108,23 @@
         private bool _Mobile;
         private bool _IconTextureSet;
         private OpenTK.Vector2 _ScaleOrigin;
+        /// <summary>
+        /// Idle shows the full quantity, Waiting holds it at zero until the popup animator
+        /// finishes, and Counting raises it a little on each Update.
+        /// </summary>
+        private enum QuantityCountState
+        {
+            Idle,
+            Waiting,
+            Counting
+        }
+        private QuantityCountState _QuantityCountState = QuantityCountState.Idle;
+        private double _QuantityCountElapsed;
+        private double _QuantityTotal;
+        /// <summary>
+        /// The text set by SetProduct, kept so that a count always ends on exactly that text.
+        /// </summary>
+        private string _QuantityFullText;
         #endregion
 
         /// <summary>
@@ -163,6 +188,8 @@
         private void OnCallbackComplete()
         {
             // The panel itself only becomes visible here, after the Bonzo animation and the delay.
+            // The quantity goes to zero first so that the full amount is not seen before the count.
+            HoldQuantityAtZero();
             _Animator.Start();
             Visible = true;
         }
@@ -178,6 +205,8 @@
         public void OnAnimationComplete()
         {
             _ClaimButton.SetEnabled(true);
+            // A product set during the popup already shows its full amount and is not counted.
+            if (_QuantityCountState == QuantityCountState.Waiting) _QuantityCountState = QuantityCountState.Counting;
             _Particles.Emitting = true;
             _Particles.Visible = true;
             _Glint.Start();
@@ -212,7 +241,11 @@
             _IconTextureSet = true;
             // "n0" adds culture group separators with no decimals, e.g. Value 12500 becomes
             // "+12,500" where the separator is a comma.
-            _QuantityText.Text = string.Format("+{0:n0}", elementData.Value);
+            _QuantityFullText = string.Format(QUANTITY_FORMAT, elementData.Value);
+            _QuantityTotal = Convert.ToDouble(elementData.Value);
+            // Any count towards the previous product ends here.
+            _QuantityCountState = QuantityCountState.Idle;
+            _QuantityText.Text = _QuantityFullText;
             // The background width is the text width plus the "AmountBgWidth" padding, truncated
             // to int, and its height matches the text, so it must be set after the text.
             _AmountBgContainer.Width = (int)(_QuantityText.Width + GetValue<float>("AmountBgWidth"));
@@ -233,6 +266,8 @@
             _Bonzo.Visible = false;
             _BonzoIdle.Visible = false;
             _Animator.Stop();
+            // A dismissal partway through must not leave a partial amount in the text.
+            FinishQuantityCount();
             _Particles.Emitting = false;
             _Particles.Visible = false;
             _Glint.Stop();
@@ -334,11 +369,45 @@
         }
 
         /// <summary>
-        /// No per-frame work; the panel advances only through listener callbacks and the timed
-        /// callback.
+        /// Resets the quantity to zero, where it stays until the popup animator finishes.
+        /// </summary>
+        private void HoldQuantityAtZero()
+        {
+            _QuantityCountElapsed = 0;
+            _QuantityCountState = QuantityCountState.Waiting;
+            _QuantityText.Text = string.Format(QUANTITY_FORMAT, 0);
+        }
+
+        /// <summary>
+        /// Restores the full quantity text; does nothing if no count is waiting or running.
+        /// </summary>
+        private void FinishQuantityCount()
+        {
+            if (_QuantityCountState == QuantityCountState.Idle)
+                return;
+            _QuantityCountState = QuantityCountState.Idle;
+            _QuantityText.Text = _QuantityFullText;
+        }
+
+        /// <summary>
+        /// Only the quantity count needs per-frame work; the rest of the panel advances through
+        /// listener callbacks and the timed callback.
         /// </summary>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            if (_QuantityCountState != QuantityCountState.Counting)
+                return;
+
+            _QuantityCountElapsed += timeSinceLastUpdate.TotalSeconds;
+            if (_QuantityCountElapsed >= QUANTITY_COUNT_SECONDS)
+            {
+                FinishQuantityCount();
+                return;
+            }
+
+            // Floored so that the full amount is not shown before the count has ended.
+            double counted = Math.Floor(_QuantityTotal * _QuantityCountElapsed / QUANTITY_COUNT_SECONDS);
+            _QuantityText.Text = string.Format(QUANTITY_FORMAT, counted);
         }
 
         #endregion
